Posting news with a photo should finish the way a text-only post does. Today a successful photo post only pops up "Uploaded News": the page stays open with the draft still on it, and the previous page never receives the article. Close the page and hand the article back instead of showing that popup.

Failures need attention too. If storage access for the photo is refused, or the article comes back empty for either kind of post, nothing is said. Tell the user, keep the draft, and let them try again without uploading the same photo twice.

UploadPost has two branches that share almost nothing. When CurrentFile is set, it fetches a SAS, copies the image into a byte array, inserts the blob under "mobilefeed", puts the URL on News and calls UploadNews. When CurrentFile is null, it checks the body, calls UploadNews, fills in author and date fields on the reply and goes back with the reply under the "news" key. The sending step is therefore written twice, and the two copies have drifted into different endings.

The photo ending is the weaker one. A non-null reply from UploadNews is compared with null and thrown away, and the only visible result is the "Uploaded News" alert. No navigation happens and no "news" parameter is built. Since neither News nor CurrentFile is reset, the user is left on a form that still looks unsent, and pressing the button again uploads the image again and creates a second article.

The failure handling is just as uneven. An exception from InitialiseBlob or InsertBlob gives "Failed to Upload Image" and stops. A null SAS skips the whole inner block without a word, as the existing comment admits. A null reply from UploadNews is also silent in both branches: the loading dialog closes and the form sits there. The user isn't told that the post was refused.

What I want is one ending. The two kinds of post really differ only in preparation: a photo has to be stored first, and a text post has to have a non-blank body. After that the article is sent, the reply is completed and handed back. So the if and else keep only the preparation, and the UploadNews call moves below them, where it runs once for either kind.

I could copy the author, date and navigation lines into the photo branch instead, and that would be the smallest fix. But two copies of the same ending are how the branches came to disagree, and the new failure alert would then have to be written in both places as well. Sharing the tail makes it impossible for one kind of post to finish differently from the other.

The image work goes into its own method, UploadImageAsync, which returns a bool. It has two ways to fail, a null SAS and an exception from the blob calls, and both mean the same thing to the user. Returning false for either lets UploadPost show the existing "Failed to Upload Image" text in one place and stop before the article is sent. The rule that an article never goes out without its photo is kept.

Once the user is told that the article failed, they'll press the button again, and that exposes another cost. By then the image is already in storage, and the present code would insert it a second time under a new name, because the name contains a timestamp. For user ID 42 at 10:20:30.45 UTC on 1 May 2024 the name is 4224050110203045.png, and a try a few seconds later gets a different one. The first blob would be left with no article pointing at it.

So I remember the URL in uploadedImageUrl after a successful insert. When it is set, UploadImageAsync puts it on News and returns true without asking for a SAS. I prefer a separate field to testing News.ImageURL, because News is a public settable object bound to the form, and a value there doesn't prove that this page stored the current photo. Only the insert sets the new field, so its meaning is narrow.

That memory has to end when the photo changes, otherwise a user who picks another picture after a failed send would post the old one. The CurrentFile setter is the right spot, since every new photo passes through it and it already returns early when the value is the same. When a stored URL exists, the setter drops it and clears News.ImageURL too. That also covers CurrentFile being set to null: the post becomes text-only and must not carry the address of a photo that is gone. If nothing has been uploaded, the setter leaves News alone.

Take a photo post with the body "Match day" where everything succeeds. Under the present lines the image is stored, the article is sent, "Uploaded News" appears and the page stays. Under the new lines the image is stored and the article is sent in the same way, then AuthorFirstName, AuthorImageURL and the two dates are filled on the reply, and GoBackAsync carries it back under "news". The popup goes away, which matches the text-only post, where closing the page has always been the confirmation.

Now take the same post where UploadNews returns null the first time and an article the second. Today the first press ends silently and the second inserts another blob. With the change, the first press shows "Failed to Upload News" and leaves the photo and text in place; the second finds uploadedImageUrl set, calls InsertBlob no further times, sends the article with the same ImageURL and closes the page. A text-only post with a body of three spaces still gets "Empty Post" and sends nothing, and a photo with a blank body is still allowed.

Some things I leave as they are on purpose. Exceptions thrown by GetBlobStorageSas, by reading the photo or by UploadNews itself still escape as they do now; only the blob calls sit inside the try. The blob name, the "mobilefeed" folder and the arguments to InitialiseBlob don't change either, because stored data and the server may depend on them.

Two assumptions need checking. The reply from UploadNews probably carries the ImageURL that was sent, since the previous page will presumably draw the photo from it; if the service leaves it out, the article would show without its picture until a refresh. It's also worth confirming that the news service doesn't already show its own message when it returns null, or the user would see two. For the rest of the program the class keeps its name, constructor and public members, which matters because the page is registered for navigation with this view model and a test casts the page's binding context to it.

Tests should pin the shared ending first: a photo post with fake services goes back once with the reply under "news", and its author and date fields are set. Next, a null SAS gives the image alert and no call to UploadNews, and a null article gives the news alert and no navigation for both kinds of post. For retries, one test should count a single InsertBlob call across a failed and a repeated send, and another should change CurrentFile in between and expect two calls, with the second URL on the article that is sent.

@@ -1,10 +1,12 @@
 /*
  * Backs the page for writing a news post, optionally with a photo taken with the camera or picked
  * from the device. MediaSelectCommand routes a string action to the camera or the picker, and both
- * store the chosen file in CurrentFile. UploadCommand then takes one of two paths. With a photo,
- * it uploads the image to blob storage, puts the URL on News and sends the article. Without one,
- * it requires a non-blank body, sends the article, fills author and date fields on the returned
- * copy and passes it back to the previous page as the "news" navigation parameter.
+ * store the chosen file in CurrentFile. UploadCommand first prepares the post: with a photo, it
+ * uploads the image to blob storage and puts the URL on News; without one, it requires a non-blank
+ * body. Both kinds of post then finish the same way: the article is sent, author and date fields
+ * are filled on the returned copy, and the copy goes back to the previous page as the "news"
+ * navigation parameter. When the image or the article is not accepted, an alert is shown and the
+ * page keeps the draft for another try, which reuses an image that was already uploaded.
  * ShowEntireAcademy is computed once, in the constructor.
  */
 using FenbeTo.Mobile.Resources;
@@ -32,6 +34,12 @@
         IBlobAccess<BlobDTO> blobAccess;
         IUtilitiesService utilitiesService;
         /// <summary>
+        /// The blob URL of CurrentFile once its image has been uploaded, otherwise null. It lets
+        /// another try after a failed send reuse the image.
+        /// </summary>
+        string uploadedImageUrl;
+
+        /// <summary>
         /// The access-check service is used only in the constructor and is not kept in a field.
         /// </summary>
         public NewPostPageViewModel(INavigationService navigationService, INewsService newsService, IBlobAccess<BlobDTO> blobAccess, IUtilitiesService utilitiesService, IAccessCheckService accessCheckService) : base(navigationService)
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Starts as an empty article so the form can bind straight to its fields. UploadPost sends
-        /// this same object.
+        /// this same object, and a failed send leaves it in place for another try.
         /// </summary>
         NewsArticleDTO news = new NewsArticleDTO();
         public NewsArticleDTO News
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The photo for the post, or null for a text-only post. Changing it also forgets the image
+        /// uploaded for the earlier photo.
+        /// </summary>
         MediaFile currentFile;
         public MediaFile CurrentFile
         {
@@ -87,6 +99,14 @@
                 if (object.Equals(currentFile, value))
                     return;
                 currentFile = value;
+
+                // The uploaded image belongs to the earlier file, so the article must not keep it.
+                if (uploadedImageUrl != null)
+                {
+                    uploadedImageUrl = null;
+                    News.ImageURL = null;
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -186,6 +206,59 @@
             CurrentFile = file;
         }
 
+        /// <summary>
+        /// Makes sure the image of CurrentFile is in blob storage and its URL is on News. Returns
+        /// false when the image could not be stored; telling the user is left to the caller.
+        /// </summary>
+        private async Task<bool> UploadImageAsync()
+        {
+            // An earlier try may have stored this image and then failed to send the article.
+            if (uploadedImageUrl != null)
+            {
+                News.ImageURL = uploadedImageUrl;
+                return true;
+            }
+
+            var blobSas = await utilitiesService.GetBlobStorageSas();
+
+            if (blobSas == null)
+                return false;
+
+            byte[] imageBytes;
+            using (var memoryStream = new MemoryStream())
+            {
+                CurrentFile.GetStream().CopyTo(memoryStream);
+                imageBytes = memoryStream.ToArray();
+            }
+
+            // Uses the same naming as the group image: the user ID followed by a UTC timestamp to
+            // hundredths of a second, with a .png suffix.
+            var blobDTO = new BlobDTO()
+            {
+                BlobName = $"{Settings.UserID}{DateTime.UtcNow:yyMMddHHmmssff}.png",
+                BlobStream = imageBytes
+            };
+
+            try
+            {
+                await blobAccess.InitialiseBlob(blobSas.URI + blobSas.SAS, "");
+                // Post images go under "mobilefeed", and the returned BlobUrl becomes the article's
+                // ImageURL before the article is sent.
+                var results = await blobAccess.InsertBlob(blobDTO, "mobilefeed");
+                uploadedImageUrl = results.BlobUrl;
+                News.ImageURL = uploadedImageUrl;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the photo or checks the text, then sends the article and hands the returned
+        /// copy to the previous page. A failed step shows an alert and leaves the page open.
+        /// </summary>
         private async void UploadPost()
         {
             // The loading dialog covers both paths and is disposed on every return from inside the
@@ -194,50 +267,11 @@
             {
                 if (CurrentFile != null)
                 {
-                    var blobSas = await utilitiesService.GetBlobStorageSas();
-
-                    // A null SAS reply ends the upload without a message and without sending the
-                    // article.
-                    if (blobSas != null)
+                    // An upload failure returns here, so the article is not sent without its image.
+                    if (!await UploadImageAsync())
                     {
-                        byte[] imageBytes;
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            CurrentFile.GetStream().CopyTo(memoryStream);
-                            imageBytes = memoryStream.ToArray();
-                        }
-
-                        // Uses the same naming as the group image: the user ID followed by a UTC
-                        // timestamp to hundredths of a second, with a .png suffix.
-                        var blobDTO = new BlobDTO()
-                        {
-                            BlobName = $"{Settings.UserID}{DateTime.UtcNow:yyMMddHHmmssff}.png",
-                            BlobStream = imageBytes
-                        };
-
-                        try
-                        {
-                            await blobAccess.InitialiseBlob(blobSas.URI + blobSas.SAS, "");
-                            // Post images go under "mobilefeed", and the returned BlobUrl becomes
-                            // the article's ImageURL before the article is sent.
-                            var results = await blobAccess.InsertBlob(blobDTO, "mobilefeed");
-                            News.ImageURL = results.BlobUrl;
-                        }
-                        catch
-                        {
-                            // An upload failure returns here, so the article is not sent without
-                            // its image.
-                            UserDialogs.Instance.Alert("Failed to Upload Image");
-                            return;
-                        }
-
-
-                        // On this path, success only shows an alert. The page stays open and no
-                        // "news" parameter is passed back.
-                        if (await newsService.UploadNews(News) != null)
-                        {
-                            UserDialogs.Instance.Alert("Uploaded News");
-                        }
+                        UserDialogs.Instance.Alert("Failed to Upload Image");
+                        return;
                     }
                 }
                 else
@@ -249,26 +283,29 @@
                         UserDialogs.Instance.Alert("Empty Post");
                         return;
                     }
-
-                    var results = await newsService.UploadNews(News);
-
-                    if (results != null)
-                    {
-                        // Author and date fields are filled on the returned copy from Settings and
-                        // the current UTC time before it is handed back.
-                        results.AuthorFirstName = Settings.GivenName;
-                        results.AuthorImageURL = Settings.ProfilePicture;
-                        results.DateCreated = DateTime.UtcNow;
-                        results.DatePublished = DateTime.UtcNow;
-
-                        var navigationParameters = new NavigationParameters();
-                        // The previous page receives the article under the "news" key through
-                        // GoBackAsync.
-                        navigationParameters.Add("news", results);
-
-                        await NavigationService.GoBackAsync(navigationParameters);
-                    }
                 }
+
+                var results = await newsService.UploadNews(News);
+
+                // The page stays open with the text and photo in place, so the user can try again.
+                if (results == null)
+                {
+                    UserDialogs.Instance.Alert("Failed to Upload News");
+                    return;
+                }
+
+                // Author and date fields are filled on the returned copy from Settings and the
+                // current UTC time before it is handed back.
+                results.AuthorFirstName = Settings.GivenName;
+                results.AuthorImageURL = Settings.ProfilePicture;
+                results.DateCreated = DateTime.UtcNow;
+                results.DatePublished = DateTime.UtcNow;
+
+                var navigationParameters = new NavigationParameters();
+                // The previous page receives the article under the "news" key through GoBackAsync.
+                navigationParameters.Add("news", results);
+
+                await NavigationService.GoBackAsync(navigationParameters);
             }
         }
 
